When the hanger families configuration form shows a tooltip for a field, the tooltip is the only sign of which field it concerns. Once it fades, nothing on the form points to that field any more. Please have the caption the tooltip is anchored on turn dark red as well, and stay so until the value in that field changes. The from-union caption should also recover when the spacing changes, the center rod minimum width caption when its box is unticked, and every caption when another profile is chosen. The tooltips themselves should stay as they are.

The twelve Validate helpers all do the same thing today. Each one calls ControlExtensions.ShowToolTip with the control it is given, the shared DefaultToolTipController, one fixed label or check edit, and an empty string array. Nothing else happens. The caption that the tooltip points at is passed along and then forgotten, so the form keeps no record of which field was just called out.

That is the gap. A tooltip is transient by nature: it goes away on a timer or when the pointer moves. The names of the helpers suggest that they run when a field fails its validation, so what disappears is probably the user's only pointer to the value that needs attention. With twelve such captions on one form, finding the field again means provoking the tooltip a second time.

The caption is the natural thing to mark, because each helper already knows exactly which one belongs to its field. I could colour the editor instead, but for the center rod width and the other fields the tooltip is deliberately anchored on the caption, and a cue in the same spot ties the two together. An icon from an error provider is another route, but it needs room next to each editor, and I would have to check the layout for that. A change of ForeColor needs no room at all.

I do not want to repeat the marking in twelve places. The helpers keep their names and their single BaseControl parameter, since they are probably handed around as delegates and a changed signature could break that. Their bodies now go through ShowFieldToolTip, which makes the same ShowToolTip call with the same controller and the same empty array, and then deals with the mark. The caption parameter is a BaseControl, which fits both the label controls and CenterRodMinWidthCheckEdit.

The harder half is taking the mark away again. A mark that never clears is worse than none, so it has to go once the user acts on it. The simplest honest signal is the editor's EditValueChanged event: as soon as the value differs from the one the tooltip was about, the old remark no longer applies. If the new value is also wrong, the helper presumably runs again and the mark comes back.

Subscribing on every tooltip would pile up handlers, one more each time the same field is called out. So I keep a dictionary from editor to the set of captions it can clear. The subscription is made only when an editor is first entered there, and the handler walks that set. A second tooltip for the same field finds the entry and adds nothing new, because the captions are held in a HashSet.

Restoring the colour needs similar care. The dictionary of marked captions holds the ForeColor each one had before, and MarkCaption returns early when the caption is already in it. Without that check a second tooltip would make Add throw on the duplicate key, and overwriting the entry instead would store Firebrick as the colour to go back to, so the caption would stay red for good. I save the colour rather than resetting to the default, because a caption may have been given its own colour in the designer. The price is that a skin switched while a caption is marked could leave it with the earlier skin's colour, which I accept for a configuration dialog.

Take the spacing field with a caption whose ForeColor is black. Today ValidateSpacingLabel shows the tooltip and the caption is black before, during and after it. With the change the caption becomes Firebrick as the tooltip appears and black is remembered. If the tooltip is shown three times without the value changing, the caption is still Firebrick and the remembered colour is still black. One typed digit raises EditValueChanged and the caption is black again.

The from-union field is a special case. Its upper limit probably follows from the spacing, so a user may well fix it by raising the spacing and leaving the from-union value alone. If only its own editor cleared the mark, the caption would stay red over a value that has become fine. ValidateFromUnionLabel therefore names SpacingTextEdit as a related editor, and a change in either one lifts the from-union mark. The other eleven helpers name no related editor.

The center rod minimum width has a check box that switches its editor on and off. At present OnCenterRodMinWidthCheckedChanged only copies Checked into the editor's Enabled. If the user answers the tooltip by unticking the box, the value no longer counts and cannot be typed into, so its mark would have no way to clear. Here the caption is the check edit itself, and the handler lifts its mark whenever the box ends up unticked. Ticking it again leaves the caption plain until a tooltip is shown for it once more.

Choosing another profile is the third case. Values that differ raise EditValueChanged on their own, but a field that happens to hold the same value in both profiles would carry its mark over. OnProfileSelectionChanged now lifts all marks. I place this after the clash-detection command is assigned and before ProfileComboBoxEdit_Validated is called, so that a mark made during that validation survives. UnmarkAllCaptions works on a copy of the keys, because UnmarkCaption removes entries from the same dictionary.

There is one guard on the marking. If the control given to a helper is not a BaseEdit, there is no value whose change could clear the mark, so the tooltip is shown and the caption stays as it was. I expect the controls to be the editors, but a plain tooltip is the safer outcome if one is not. One thing still to check is whether any validation on the form runs directly from EditValueChanged. If it does, its handler could mark a caption just before mine clears it; validation on leaving the field has no such conflict.

HangerFamiliesConfiguration derives from this form and should need no change. Everything new is private, the handlers keep their signatures, and the derived form simply gets the marked captions. The only new import is System.Drawing, for Color. The comments above the helpers and the profile handler, and the summary at the top, have to mention the marks too, since they describe these methods as showing tooltips, reassigning the clash-detection command or running validation and nothing more.

A test should pin down the life of a mark more than the exact shade. It should show the tooltip twice for one field, change the value once, and expect the first colour back. It should also check that changing the spacing clears the from-union caption but not, say, the tolerance caption, that unticking the minimum width box clears that caption, and that a profile change clears a caption whose value stays equal. Last, a control that is not an editor should leave the caption's colour untouched.

@@ -1,12 +1,14 @@
 /*
  * Event handlers and helpers for the hanger families configuration form. They enable or disable
  * editors from check boxes, fill the hanger type look-up, and show tooltips through the shared
- * tooltip controller. They also format and wire up profile bar buttons and answer questions about
+ * tooltip controller, marking the caption a tooltip is anchored on until the value changes. They
+ * also format and wire up profile bar buttons and answer questions about
  * the current hanger selection, profile and clash view. Several results depend on values read from
  * ResourceData rather than on literal constants.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using alleBex.Core.Revit.Extensions;
@@ -15,6 +17,19 @@
 {
     internal partial class HangerFamiliesConfigurationBase : ValidatableForm
     {
+        private static readonly Color MarkedCaptionColor = Color.Firebrick;
+
+        /// <summary>
+        /// Captions that are marked at the moment, each with the colour to put back.
+        /// </summary>
+        private readonly Dictionary<BaseControl, Color> _markedCaptions = new Dictionary<BaseControl, Color>();
+
+        /// <summary>
+        /// Captions whose mark is lifted when the value of the editor changes. An editor is
+        /// entered once, together with its only subscription.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, HashSet<BaseControl>> _captionsByEditor = new Dictionary<BaseEdit, HashSet<BaseControl>>();
+
         /// <summary>
         /// The check state, turned into 0 or 1, is compared with an integer read from resource
         /// data, so that stored value decides which check state enables the hanger type look-up.
@@ -27,6 +42,9 @@
         private void OnCenterRodMinWidthCheckedChanged(object sender, EventArgs b)
         {
             CenterRodMinWidthTextEdit.Enabled = CenterRodMinWidthCheckEdit.Checked;
+            // The width is not used while the box is unticked, so a mark on it has no meaning.
+            if (!CenterRodMinWidthCheckEdit.Checked)
+                UnmarkCaption(CenterRodMinWidthCheckEdit);
         }
 
         /// <summary>
@@ -44,43 +62,44 @@
 
         /// <summary>
         /// Each of these Validate helpers anchors a tooltip for the given control on one specific
-        /// label or check edit, passing no extra strings.
+        /// label or check edit and marks that caption. The from-union mark is also lifted when the
+        /// spacing changes.
         /// </summary>
         private void ValidateSpacingLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, SpacingLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, SpacingLabelControl);
 
         private void ValidateFromEndLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, FromEndLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, FromEndLabelControl);
 
         private void ValidateFromUnionLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, FromUnionLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, FromUnionLabelControl, SpacingTextEdit);
 
         private void ValidateGapDistanceLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, GapDistanceLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, GapDistanceLabelControl);
 
         private void ValidateBeamOffsetLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, BeamOffsetLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, BeamOffsetLabelControl);
 
         private void ValidateCenterRodMinWidthCheck(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, CenterRodMinWidthCheckEdit, Array.Empty<string>());
+            ShowFieldToolTip(control, CenterRodMinWidthCheckEdit);
 
         private void ValidateToleranceLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, ToleranceLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, ToleranceLabelControl);
 
         private void ValidateMovementIntervalLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, MovementIntervalLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, MovementIntervalLabelControl);
 
         private void ValidateMaximumMovementLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, MaximumMovementLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, MaximumMovementLabelControl);
 
         private void ValidateStretchIntervalLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, StretchIntervalLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, StretchIntervalLabelControl);
 
         private void ValidateMaximumStretchLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, MaximumStretchLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, MaximumStretchLabelControl);
 
         private void ValidateMaximumStrutLengthLabel(BaseControl control) =>
-            ControlExtensions.ShowToolTip(control, DefaultToolTipController, MaximumStrutLengthLabelControl, Array.Empty<string>());
+            ShowFieldToolTip(control, MaximumStrutLengthLabelControl);
 
         /// <summary>
         /// The current caption is treated as a format string with the profile group text as
@@ -98,11 +117,13 @@
 
         /// <summary>
         /// The clash-detection command is reassigned from StringHolder text first. Then profile
-        /// validation runs as though the profile combo box had just been validated.
+        /// validation runs as though the profile combo box had just been validated. All caption
+        /// marks are lifted before that validation, so a mark made by it stays.
         /// </summary>
         private void OnProfileSelectionChanged(object sender, EventArgs b)
         {
             AssignClashDetectionCommandExecute(StringHolder.Text);
+            UnmarkAllCaptions();
             ProfileComboBoxEdit_Validated(ProfileComboBoxEdit, EventArgs.Empty);
         }
 
@@ -151,5 +172,65 @@
         /// </summary>
         private bool IsClashViewSelected(KeyValuePair<string, string> pair) =>
             string.Equals(pair.Key, ClashViewComboBoxEdit.Text);
+
+        /// <summary>
+        /// Shows the tooltip with no extra strings and marks its caption until the value of the
+        /// control or of a related editor changes. A control that is not an editor gets the
+        /// tooltip only, because nothing would lift the mark again.
+        /// </summary>
+        private void ShowFieldToolTip(BaseControl control, BaseControl caption, params BaseEdit[] relatedEditors)
+        {
+            ControlExtensions.ShowToolTip(control, DefaultToolTipController, caption, Array.Empty<string>());
+            BaseEdit editor = control as BaseEdit;
+            if (editor == null)
+                return;
+
+            UnmarkOnChange(editor, caption);
+            foreach (BaseEdit related in relatedEditors)
+                UnmarkOnChange(related, caption);
+            MarkCaption(caption);
+        }
+
+        private void UnmarkOnChange(BaseEdit editor, BaseControl caption)
+        {
+            HashSet<BaseControl> captions;
+            if (!_captionsByEditor.TryGetValue(editor, out captions))
+            {
+                captions = new HashSet<BaseControl>();
+                _captionsByEditor.Add(editor, captions);
+                editor.EditValueChanged += (sender, b) =>
+                {
+                    foreach (BaseControl marked in captions)
+                        UnmarkCaption(marked);
+                };
+            }
+            captions.Add(caption);
+        }
+
+        /// <summary>
+        /// A caption that is already marked is left alone, so the stored colour is never the mark.
+        /// </summary>
+        private void MarkCaption(BaseControl caption)
+        {
+            if (_markedCaptions.ContainsKey(caption))
+                return;
+            _markedCaptions.Add(caption, caption.ForeColor);
+            caption.ForeColor = MarkedCaptionColor;
+        }
+
+        private void UnmarkCaption(BaseControl caption)
+        {
+            Color color;
+            if (!_markedCaptions.TryGetValue(caption, out color))
+                return;
+            _markedCaptions.Remove(caption);
+            caption.ForeColor = color;
+        }
+
+        private void UnmarkAllCaptions()
+        {
+            foreach (BaseControl caption in new List<BaseControl>(_markedCaptions.Keys))
+                UnmarkCaption(caption);
+        }
     }
 }
